Every change of the move input makes PlayerInputHandler read and process the full move vector straight away, even when nothing subscribes to OnMove. An analogue stick can change several times within one frame, while the movement code polls CurrentMoveValue and only uses the latest value, so the earlier reads are wasted work on the busiest input path. Move input should cost no more than the values somebody actually uses. Pollers must still get the latest vector, OnMove subscribers must still be told about every change with its value, and neutral and stopped input must still read as zero.

The move handler runs on every performed callback of the Move action. Today it calls context.ReadValue<Vector2>(), stores the result in CurrentMoveValue, and then raises OnMove if anyone is attached. The read happens unconditionally, before the code finds out whether there is a listener at all.

That read is not a plain field access. The Input System resolves the active binding, combines the parts if the binding is a composite, and runs whatever processors are configured, such as a stick deadzone. Each call is small, but it is repeated for each state change of the device, and a stick in motion can deliver several of those between two frames.

The consumer side works at a different rate. The movement code passes CurrentMoveValue to its movement logic together with Time.deltaTime, so it probably looks at the value once per frame. Everything read between two polls, except the last vector, is overwritten before anyone sees it. I still have to check whether anything subscribes to OnMove, but the handler must serve both cases anyway.

So the cause is that the read is tied to the event rather than to the use. When OnMove has no subscriber, the callback only needs to record that the vector changed. The actual read can wait until CurrentMoveValue is asked for, and happen once however many changes came before it.

Take a stick that moves through (0.2, 0), (0.5, 0) and (0.8, 0.1) within one frame, with no OnMove subscriber. Under the present lines that is three calls to ReadValue, and the poll returns (0.8, 0.1). Under the new lines the three callbacks each set isMoveReadPending, the poll performs a single moveAction.ReadValue<Vector2>(), and it returns the same (0.8, 0.1). A second poll before the next change returns the stored vector without reading again.

The second example is a quick flick: the stick goes to (1, 0) and returns to rest before the next poll. Today the performed callback reads (1, 0) and the canceled callback overwrites it with zero. With deferral, performed only sets the flag, and canceled stores Vector2.zero and clears the flag, so the poll gives zero and no read happens at all. Clearing the flag there matters; leaving it set would cause a pointless read on an action that is already at rest.

Subscribers need the eager path. If OnMove has a listener, each change has to be delivered with its own vector and at the same moment, so the handler reads from the context, stores the value and invokes the event just as it does now. Because the check is made per callback, a listener that attaches mid-game gets every change from then on, and a poll still resolves anything left pending from before.

One obvious alternative is to drop the callback and have CurrentMoveValue read the action on every access. I don't want that: it would read on every poll even when nothing moved, which makes a held keyboard direction more expensive than today, and it would return live input after listening has stopped. Another is to suppress OnMove when the vector has not changed, but that alters what subscribers receive and still pays for the read.

Deferring is only safe when the action still holds its value after the callback. For an action of type Value with no interactions, it stays in progress until canceled fires, so a later ReadValue yields the current vector. I am not willing to assume that for pass-through or button actions, whose phase after performed may differ, and an interaction such as a press can perform once and then stay quiet while the stick keeps moving. In those setups the present code keeps the vector captured at the callback, and a late read could return something else.

I therefore decide once, in Initialize, whether deferral is allowed, looking at the action's type, its own interactions and the effective interactions of each binding. If any of those disqualifies it, the handler keeps reading at the callback as it does now. The check walks the bindings, which is fine during setup and would be silly inside the callback. Its limit is that an interaction override applied at runtime after Initialize would not be noticed; rebinding a key or stick path alone does not matter.

CurrentMoveValue has to become a property with a body over a backing field, since an automatic property has nowhere to put the deferred read. Its type and public getter stay, and its setter was private already, so code that polls it compiles unchanged. The getter clears the flag before reading. That keeps a failed read from repeating on every poll until the next change, and the previous vector survives, as it would today.

There is one shift worth admitting. If Move were bound to a control that cannot produce a Vector2, the read error now surfaces in the callback; with deferral it would surface in whoever polls first. That is a broken input asset rather than a supported case, and I prefer the visible failure to wrapping the getter in a catch.

StopListening already resets the cached vector without raising OnMove, and it must also discard a pending read, or the first poll after stopping could bring back a live vector. I put storing a value and clearing the flag into one small helper used by the stop path and both move handlers, so the two pieces of state cannot drift apart. The summary at the top of the class also needs a new sentence, because it says move values are simply cached.

Tests should drive a virtual gamepad with several stick states before one poll and expect the last vector, then do the same with an OnMove subscriber and expect one notification per change with matching values. They should also cover a release before the poll, a stop with an unread change, and a pass-through Move action, where the polled vector has to equal the one delivered at the callback. The saving itself is better confirmed in the profiler with a stick in constant motion; with a keyboard, where changes are rare, I expect practically no difference.

@@ -4,7 +4,9 @@
  * StopListening attach and detach the handlers as a pair, guarded by isListening, and OnDisable
  * also detaches them. Shot and bomb input can each be switched off: the flag stops event
  * forwarding, and the same call disables the InputAction itself, while move input is never gated.
- * Move values are cached in CurrentMoveValue so callers can poll instead of subscribing.
+ * CurrentMoveValue lets callers poll the move vector instead of subscribing. While OnMove has no
+ * subscriber, the vector is read at the first poll after a change instead of on every change,
+ * provided the Move action is set up so that a late read gives the same result.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,16 @@
     private bool isShotInputEnabled = true;
     private bool isBombInputEnabled = true;
 
+    // Last move vector that was read. Out of date while isMoveReadPending is true.
+    private Vector2 currentMoveValue;
+
+    // The move input has changed since currentMoveValue was stored, and nobody has asked for the
+    // new vector yet.
+    private bool isMoveReadPending;
+
+    // Decided once in Initialize, see CanDeferMoveRead.
+    private bool canDeferMoveRead;
+
     public event Action<Vector2> OnMove;
 
     public event Action<InputAction.CallbackContext> OnShotStarted;
@@ -45,7 +57,20 @@
     /// <summary>
     /// 移動入力の最新値。
     /// </summary>
-    public Vector2 CurrentMoveValue { get; private set; }
+    public Vector2 CurrentMoveValue
+    {
+        get
+        {
+            if (isMoveReadPending)
+            {
+                // Cleared before the read, so a read that throws is not repeated on every poll.
+                isMoveReadPending = false;
+                currentMoveValue = moveAction.ReadValue<Vector2>();
+            }
+
+            return currentMoveValue;
+        }
+    }
 
     public bool IsInitialized { get; private set; }
 
@@ -73,6 +98,7 @@
         shotAction = playerInput.actions.FindAction(PlayerInputActions.Shot, throwIfNotFound: true);
         convertShotAction = playerInput.actions.FindAction(PlayerInputActions.ConvertShot, throwIfNotFound: true);
         bombAction = playerInput.actions.FindAction(PlayerInputActions.Bomb, throwIfNotFound: true);
+        canDeferMoveRead = CanDeferMoveRead(moveAction);
         IsInitialized = true;
     }
 
@@ -123,9 +149,9 @@
         bombAction.performed -= HandleBombPerformed;
 
         isListening = false;
-        // The cached move value is reset without raising OnMove, so subscribers are not told that
-        // movement went neutral.
-        CurrentMoveValue = Vector2.zero;
+        // The move value is reset without raising OnMove, so subscribers are not told that movement
+        // went neutral. A pending read is dropped too, so a later poll cannot return live input.
+        StoreMoveValue(Vector2.zero);
     }
 
     /// <summary>
@@ -210,18 +236,59 @@
 
     private void HandleMovePerformed(InputAction.CallbackContext context)
     {
-        // performed fires on each value change, so CurrentMoveValue tracks the latest vector, e.g.
-        // (1, 0) while holding right.
-        CurrentMoveValue = context.ReadValue<Vector2>();
-        OnMove?.Invoke(CurrentMoveValue);
+        // performed fires on each value change, which for a stick can be several times per frame.
+        // Without a subscriber only the latest vector matters, so the change is just noted here and
+        // CurrentMoveValue reads the vector when it is polled.
+        if (OnMove == null && canDeferMoveRead)
+        {
+            isMoveReadPending = true;
+            return;
+        }
+
+        // Subscribers get every change with its own vector, e.g. (1, 0) while holding right.
+        Vector2 value = context.ReadValue<Vector2>();
+        StoreMoveValue(value);
+        OnMove?.Invoke(value);
     }
 
     private void HandleMoveCanceled(InputAction.CallbackContext context)
     {
         // canceled fires when the control returns to rest, so the value is forced to zero rather
         // than read from the context.
-        CurrentMoveValue = Vector2.zero;
-        OnMove?.Invoke(CurrentMoveValue);
+        StoreMoveValue(Vector2.zero);
+        OnMove?.Invoke(Vector2.zero);
+    }
+
+    /// <summary>
+    /// Stores a known move vector and drops any read still pending from an earlier change.
+    /// </summary>
+    private void StoreMoveValue(Vector2 value)
+    {
+        currentMoveValue = value;
+        isMoveReadPending = false;
+    }
+
+    /// <summary>
+    /// A late read matches the one in the callback only if the action stays in progress until
+    /// canceled and performs on every change. That holds for a Value action without interactions;
+    /// any other setup keeps reading inside the callback.
+    /// </summary>
+    private static bool CanDeferMoveRead(InputAction action)
+    {
+        if (action.type != InputActionType.Value || !string.IsNullOrEmpty(action.interactions))
+        {
+            return false;
+        }
+
+        foreach (InputBinding binding in action.bindings)
+        {
+            if (!string.IsNullOrEmpty(binding.effectiveInteractions))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private void HandleShotStarted(InputAction.CallbackContext context)
